When several WCDMA scan sessions run at once, the combined RSSI and frequency outputs list the sessions one after another, in the order each first delivered usable data. If the session on the higher band reports first, the frequency axis jumps backwards partway through, so a consumer that draws or searches the spectrum as one trace has to sort it again.

Let whoever creates the composer ask for combined output that runs from the lowest to the highest frequency, with each RSSI value still matching its frequency. Without that request, output must stay exactly as it is today.

The composer merges whatever its active sessions hold and hands two lists to the output calls, one of RSSI values and one of frequencies. The comment on activeSessions states the rule for the order: sessions are concatenated in the order of their first usable result. That is predictable, but it is an order of arrival and says nothing about where each session sits in the band. Nothing between the non-empty check and the two output calls changes it.

Two small sessions show the effect. Say the first to report covers 2130 and 2131 MHz with RSSI values -80 and -85, and the second covers 2110 and 2111 MHz with -70 and -75. Today the frequency output reads 2130, 2131, 2110, 2111 and the RSSI output reads -80, -85, -70, -75. The pairs are right, but the axis falls by 21 MHz in the middle. Had the sessions reported the other way round, the same measurements would come out in a different sequence.

With frequency ordering requested, the positions sorted by frequency are 2, 3, 0, 1. Applying them to both lists gives 2110, 2111, 2130, 2131 and -70, -75, -80, -85. The result no longer depends on which session happened to report first, except where two values share a frequency.

I want this to be a choice, not a new default. A consumer may already rely on the session blocks staying together, for example to tell where one scan ends and the next begins, and sorting would quietly interleave overlapping scans. So the parameterless constructor stays and passes false to a new overload taking a bool. With false, the merge reaches the same two output calls with the same lists as before.

The simplest alternative is to sort activeSessions by start frequency and keep concatenating. That works only while the ranges are disjoint. If one session covers 2110 to 2114 MHz and another 2112 to 2116 MHz, whole blocks still overlap and the axis still steps back. It would also give activeSessions a second meaning, when its documented job is to remember arrival order. Sorting the individual values at merge time handles both the disjoint and the overlapping case.

The risk in sorting is losing the match between the two lists, because each RSSI value belongs to the frequency at the same position. Sorting each list separately would destroy that. I therefore compute one list of positions from the frequencies and use it to reorder both. This relies on the merged lists being equally long, which should follow from how each session's values and frequencies are stored together; that is worth confirming while testing. The reordering builds new lists, which suits output calls whose names end in WithoutClone, since they probably keep the list they receive.

Overlapping sessions raise the question of equal frequencies. I keep both values and do not pick or average, because choosing between two measurements is a different feature and would drop data. LINQ's OrderBy is stable, so values at the same frequency stay in their merged order, meaning the session that became active first comes first. With 2112 and 2113 MHz from the first session and 2111 and 2112 MHz from the second, the positions become 2, 0, 3, 1: the first session's 2112 MHz value precedes the second's. The comment on activeSessions has to say this, since under ordering that is the only influence the session order keeps.

The sort key is Hertz, which is nullable. The default comparer would place an empty value first and not throw, though the merged frequencies are probably all built from concrete hertz numbers, so I don't expect to meet one. The reordering sits inside the branch where both lists are non-empty, so the out-of-context path is untouched. A single session goes through the same route, and if its values already ascend, the sort leaves them where they are.

OnCreateDefault also has to change. It creates a new instance with the parameterless constructor, so a composer asked for ordered output would hand out one that falls back to session order. Passing the stored choice along keeps the two consistent, and for a composer created the ordinary way the value is still false. I assume the framework keeps using the parameterless constructor when it creates composers itself; how it selects a constructor should be checked, since there are now two public ones.

Tests should pin the default first: higher band reporting before lower band, with the parameterless constructor, still gives the concatenated sequence. The same input with ordering requested should give the ascending sequence, with every RSSI value checked against its frequency. A third case needs overlapping sessions, asserting that both values at the shared frequency survive and that the earlier session's comes first. Finally, stopping one session should leave the other's values in ascending order, and an instance obtained through OnCreateDefault should order its output the same way as the composer it came from.

@@ -4,7 +4,9 @@
  * decides which sessions are included and in what order, and the two dictionaries hold each
  * session's latest values. Every accepted result, and every stop for a known session, rebuilds the
  * merged lists from all active sessions and emits them. When nothing remains, it emits an
- * out-of-context output instead.
+ * out-of-context output instead. By default the merged lists follow the session order. When
+ * frequency ordering is requested, they run from the lowest to the highest frequency across all
+ * sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
     {
         /// <summary>
         /// Holds session identities in the order of their first usable result, with no duplicates.
-        /// This order fixes how sessions are concatenated in the merged output.
+        /// This order fixes how sessions are concatenated in the merged output. With frequency
+        /// ordering it only decides which value comes first when frequencies are equal.
         /// </summary>
         private readonly List<int> activeSessions;
+
+        /// <summary>
+        /// When true, the merged output is sorted by ascending frequency instead of being left in
+        /// session order.
+        /// </summary>
+        private readonly bool orderByFrequency;
 
         /// <summary>
         /// Holds only the latest RSSI values for each session; a newer result replaces them rather
@@ -50,7 +59,7 @@
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new WcdmaScannedSpectrumComposer();
+            return new WcdmaScannedSpectrumComposer(orderByFrequency);
         }
 
         private void OnSpectrumMeasurementResult(RohdeSchwarzSpectrumMeasurementResult msg)
@@ -94,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions of the given frequencies, from the lowest frequency to the highest.
+        /// </summary>
+        private static List<int> GetAscendingOrder(List<Frequency> frequencies)
+        {
+            // OrderBy is stable, so equal frequencies from overlapping sessions keep their session
+            // order.
+            return Enumerable.Range(0, frequencies.Count)
+                .OrderBy(index => frequencies[index].Hertz)
+                .ToList();
+        }
+
+        private static List<T> Reorder<T>(List<T> values, List<int> order)
+        {
+            return order.Select(index => values[index]).ToList();
+        }
+
         private void CreateOrCreateOutOfContext(UtcTime utcTime)
         {
             List<ReceivedSignalStrength> list = new List<ReceivedSignalStrength>();
@@ -116,6 +142,15 @@
             // this time.
             if (list.Any() && list2.Any())
             {
+                if (orderByFrequency)
+                {
+                    // Both lists are rearranged by the same positions, so each RSSI value stays
+                    // matched to its frequency.
+                    List<int> order = GetAscendingOrder(list2);
+                    list = Reorder(list, order);
+                    list2 = Reorder(list2, order);
+                }
+
                 CreateWcdmaScannedSpectrumAnalysisRssiWithoutClone(utcTime, list);
                 CreateWcdmaScannedSpectrumAnalysisFrequencyWithoutClone(utcTime, list2);
             }
@@ -146,10 +181,22 @@
         }
 
         /// <summary>
+        /// Creates a composer whose merged output follows the session order.
+        /// </summary>
+        public WcdmaScannedSpectrumComposer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// All three collections start empty, so the first results create sessions on demand.
         /// </summary>
-        public WcdmaScannedSpectrumComposer()
-        {
+        /// <param name="orderByFrequency">
+        /// True to sort the merged output by ascending frequency; false to keep the session order.
+        /// </param>
+        public WcdmaScannedSpectrumComposer(bool orderByFrequency)
+        {
+            this.orderByFrequency = orderByFrequency;
             activeSessions = new List<int>();
             rssiValuesPerSession = new Dictionary<int, IReadOnlyCollection<ReceivedSignalStrength>>();
             frequenciesPerSession = new Dictionary<int, IReadOnlyCollection<Frequency>>();
